When a terminal asks OrderLock for an automatic lock it already holds, the call fails and the message names that same terminal as the obstacle. It should count as success, with a message saying that this terminal already holds the lock, so that work on the order can resume without unlocking first. Other terminals, blank terminal numbers and the shared WeChat number "-1" must still be refused.

In the automatic branch of OrderLock, the only question asked is whether a lock exists. If exist is true, the method sets a failure message built from jh, the number of the terminal holding the lock, and flag is not set to true there. The branch never compares jh with jh_no, the number of the terminal making the request. A terminal that asks twice for the same order is therefore treated like a stranger, although the lock it wants is already in place.

I make that comparison inside the existing exist branch. When the holder is the requester, flag becomes true and the message says the order is already locked by this terminal. Add is not called, because a second insert would only duplicate a lock that is already held. Deleting and re-adding the lock would also give a success result, but it would leave a moment in which another terminal could take the order. The signature stays as it is, so callers need no new argument. I leave manual locking alone, since a manual lock is a deliberate operator action and being told that it already exists is probably useful there.

Plain equality is not quite enough, so the test goes into a small private helper, IsOwnLock. The number "-1" stands for WeChat rather than for one terminal, and several customers may arrive under it. Treating two such requests as the same holder would let both work on one order, so "-1" never counts as an own lock. A null or empty jh_no identifies nobody and is refused for the same reason. Otherwise the two strings must match exactly, so "03" and "3" remain different terminals.

Take an order automatically locked by terminal "3". A request with jh_no "3" and ismanual 0 currently returns false with "锁定失败，当前订单已经被3机号锁定！". With the new check it returns true with "锁定成功，当前订单已经由本机号锁定！". A request from terminal "5" returns false with the first message both before and after the change. If the holder is "-1" and the request also carries "-1", the result is still false, and the message still contains "被-1机号锁定".

Repeated requests are not counted: there is still one lock, so a single unlock releases it however often the terminal asked. Any caller that uses the false result to stop a second window on the same terminal would now proceed, so that use still has to be checked. The comment above return flag says that true means Add inserted a row, which stops being correct, so it has to mention the own-lock case as well. Tests should pin down the same-terminal repeat, including that no second row appears, and the refusals for a different terminal, for "-1" and for an empty number. They should also confirm that a first request on an unlocked order still goes through Add.

@@ -270,7 +270,24 @@
         }
 
         /// <summary>
-        /// 使订单锁定
+        /// 已有的自动锁定是否属于当前请求的机号
+        /// </summary>
+        /// <param name="jh">已锁定订单的机号</param>
+        /// <param name="jh_no">当前请求的机号</param>
+        /// <returns>true 属于本机号,false 不属于</returns>
+        private static bool IsOwnLock(string jh, string jh_no)
+        {
+            // "-1" stands for WeChat, which several customers can share, and an empty number
+            // identifies no terminal, so neither can claim an existing lock as its own.
+            if (string.IsNullOrEmpty(jh_no) || jh_no == "-1")
+            {
+                return false;
+            }
+            return jh == jh_no;
+        }
+
+        /// <summary>
+        /// 使订单锁定，同一机号重复自动锁定视为成功
         /// </summary>
         /// <param name="softid">店内码</param>
         /// <param name="branchNo">门店机构</param>
@@ -306,14 +323,23 @@
                 {
                     if (exist)
                     {
-                        message = "锁定失败，当前订单已经被" + jh + "机号锁定！";
+                        // The holder asking again keeps its existing row; nothing is inserted.
+                        if (IsOwnLock(jh, jh_no))
+                        {
+                            flag = true;
+                            message = "锁定成功，当前订单已经由本机号锁定！";
+                        }
+                        else
+                        {
+                            message = "锁定失败，当前订单已经被" + jh + "机号锁定！";
+                        }
                     }
                     else
                     {
                         flag = this.Add(softid, branchNo, sheet_no, jh_no, 0, ref message);
                     }
                 }
-                // True only when Add inserted a row.
+                // True when Add inserted a row or the terminal already holds the automatic lock.
                 return flag;
             }
             catch (Exception ex)
